The printer profile tests spell out the profiles file path in two places and read names back through a fresh PrinterDatabase twice. Each test should say this once, by name, so that a change to the file name or the read-back pattern happens in one spot.

In the profile tests, each test builds its storage location by combining a new test folder with "impresoras.json". The rename test also checks persistence twice with the same expression: construct a new PrinterDatabase on the path, call GetAllProfiles and project each profile to its Name. Those repeats are the awkward part. The file name is a detail that has to stay the same in both tests. The "read back through a new instance" idea is the whole point of the persistence checks, yet it is buried inside an Assert.Equal call.

I want two small private static helpers in the test class. One returns a fresh profiles path. The other returns the names a new instance reads from a given path. I considered moving the whole construction into a shared fixture field, but that breaks the "a new instance on the same path" pattern the tests rely on. Each step must create its own PrinterDatabase to prove the data was written to disk. A helper that takes the path keeps that explicit. I leave the EditProfile and DeleteProfile calls inline because they are the actions under test, not repeated plumbing.

Nothing observable changes. The helpers run exactly the same calls in the same order. After AddProfile of "Epson L3250", reading names from a new instance still gives BuiltInName followed by "Epson L3250". After deleting the built-in profile, it still gives only "Epson L3260". The names helper returns the same deferred Select sequence as before, and Assert.Equal already compares that sequence against a collection expression, so the assertions keep their meaning. Every check stays in place and none is loosened.

The first test keeps using its own db instance for GetAllProfiles and GetProfile, because it checks a single instance rather than persistence. Only its path construction moves to the helper. The tracker tests are left as they are, since their repetition is the data setup itself.

@@ -83,10 +83,19 @@
 {
     private const string BuiltInName = "Brother DCP-T720DW";
 
+    /// <summary>A profiles file path inside a new, empty folder.</summary>
+    private static string NewProfilesPath() => Path.Combine(TestFiles.NewFolder(), "impresoras.json");
+
+    /// <summary>
+    /// The profile names, in stored order, that a new instance reads back from the file at path.
+    /// </summary>
+    private static IEnumerable<string> NamesReadBack(string path) =>
+        new PrinterDatabase(path).GetAllProfiles().Select(p => p.Name);
+
     [Fact]
     public void NewFile_HoldsTheBuiltInProfile_WhichPricesAPrintedPage()
     {
-        var db = new PrinterDatabase(Path.Combine(TestFiles.NewFolder(), "impresoras.json"));
+        var db = new PrinterDatabase(NewProfilesPath());
         using var page = TestFiles.Solid(20, 20, new SKColor(200, 40, 40));
 
         var profile = Assert.Single(db.GetAllProfiles());
@@ -100,9 +109,9 @@
     [Fact]
     public void AddRenameAndDelete_AreSeenByANewInstance()
     {
-        var path = Path.Combine(TestFiles.NewFolder(), "impresoras.json");
+        var path = NewProfilesPath();
         new PrinterDatabase(path).AddProfile(new PrinterProfile { Name = "Epson L3250", Brand = "Epson" });
-        Assert.Equal([BuiltInName, "Epson L3250"], new PrinterDatabase(path).GetAllProfiles().Select(p => p.Name));
+        Assert.Equal([BuiltInName, "Epson L3250"], NamesReadBack(path));
 
         new PrinterDatabase(path).EditProfile("Epson L3250", new PrinterProfile { Name = "Epson L3260", Brand = "Epson" });
         var renamed = new PrinterDatabase(path);
@@ -110,6 +119,6 @@
         Assert.Equal("Epson", renamed.GetProfile("Epson L3260")?.Brand);
 
         renamed.DeleteProfile(BuiltInName);
-        Assert.Equal(["Epson L3260"], new PrinterDatabase(path).GetAllProfiles().Select(p => p.Name));
+        Assert.Equal(["Epson L3260"], NamesReadBack(path));
     }
 }
